A screen that wants to grey out an add button, or warn before a scan, has no way to ask the cart whether one more unit of a product would break the configured amount or quantity cap. The only path today is to call AddItem, which puts the unit in, prices the cart, takes the unit back out and raises an exceeded event. If that unit was the only line, it also raises the cancellation event. The wanted outcome is a check on the cart service that answers yes or no for one more unit of a given product. When the answer is no, it should give the same message the exceeded events carry. It must leave the cart untouched and raise no event.

AddItem always adds the unit first and checks afterwards. It reads SHOPPINGCART_MAXAMOUNT and SHOPPINGCART_MAXQUANTITY from the configuration service, with 0 meaning off. The amount cap is compared with GetShoppingCart().GetShoppingCartTotal(configurationService).Total, and the quantity cap with the sum of Quantity over the lines. If either cap is broken, it calls RemoveItem(product, false) and raises the matching exceeded event with a fixed message. The amount check runs first and returns, so the quantity cap is only looked at when the amount fits.

That order is fine for an actual add, but it gives a caller no way to find out beforehand. A caller can only probe by really adding, and a probe changes things. The ObservableCollection gets a Replace notification, or an Add and then a Remove. Bound views redraw. An exceeded event fires. If the cart held nothing before, the undo goes through RemoveItem, which removes the last line and raises ShoppingCartCancelled, which a screen would probably treat as the customer walking away.

So I want a public method, CanAddItem(Product product, out string reason), that answers the question without touching anything. It returns true when one more unit fits. Otherwise it returns false and puts into reason exactly the text the exceeded event would carry. The bool return matches CanCheckout, and the out parameter lets a screen show the message without subscribing to events.

The code itself suggests two other approaches, and I reject both. One is for CanAddItem to call AddItem and watch for the events. That is exactly the side effect I am trying to avoid. The other is to copy the two cap checks into the new method. Then two copies of the message text and the amount-before-quantity order would drift apart. The next person to change a message in AddItem would not know the other copy exists.

Instead, I pull the checks into one private helper, GetCapViolation(List<ShoppingCartItem> lines, out bool amountExceeded). It reads both settings and checks the amount cap against the priced Total of the given lines. It then checks the quantity cap against their summed Quantity and returns the message for the first cap broken, or null. The amountExceeded flag tells AddItem which event to raise. I use a plain out bool rather than a new enum, because there are only two caps, and a declared variable rather than a discard so the syntax stays conservative. AddItem then calls the helper with GetShoppingCart() right where the two inline checks stood. On failure it still calls RemoveItem(product, false) before raising the event, and it still returns without logging the add. The settings are read in the same order and the messages are built the same way, including ToString("c") on the amount, so AddItem's behaviour and event text do not change.

CanAddItem has to price the cart as it would look with one more unit. It must do this without mutating the shared ShoppingCartItem objects, since GetShoppingCart hands those same objects to other callers and the collection to bound views. So I project the cart with Select. The line whose Product.Id matches is replaced by a fresh ShoppingCartItem with Quantity plus one, the same Product and the same ScannedBarcode. Every other line is reused as is, which is safe because the pricing only reads them. If no line matches, a new one-unit line is appended. Slot numbers play no part in pricing or in the caps, so the fresh items just keep the empty map from the constructor. A null product returns false with a null reason, matching the fact that AddItem adds nothing for null.

Here is an example using the quantity cap. Say the cap is 5, five units of product A are in the cart, and product B is not. Today, AddItem(B) creates a B line and sees a sum of 6, which is over 5. It removes the B line, and since A remains, no cancellation fires. It then raises ShoppingCartMaxQuantityExceeded with "Adding item causes cart to exceed maximum quantity of" followed by the cap. With the change, AddItem(B) does exactly the same. CanAddItem(B) builds a projected list with A at 5 and B at 1, gets the same message back and returns false. The cart still holds one line with five units, and no event fires. With the cap at 6, both calls fit: CanAddItem returns true with a null reason.

For an empty cart with an amount cap below one unit's priced Total, AddItem today adds the line, removes it, raises ShoppingCartCancelled and then raises ShoppingCartMaxAmountExceeded. It will keep doing so. CanAddItem simply returns false with the amount message and nothing is raised. That is the case that makes the check worth having.

Other edge cases: a cap of 0 for either setting is skipped inside the helper, exactly as before. When both caps are broken, the amount message wins in both paths, because the helper checks the amount first. CanAddItem reads the configuration on every call, like AddItem does, so a changed cap takes effect at once. The answer is only a snapshot, though. Another add between the check and the real AddItem can still make AddItem undo the unit, so AddItem keeps its own check rather than trusting the caller.

I also update the comment at the top of the file so it mentions the check. I add a summary on the exceeded events saying CanAddItem returns their text without raising them. I fold the old cap comments into the helper's summary and AddItem's remaining comment so neither becomes false. Tests should pin down several things. The cart count, quantities and SlotNumbers must be identical before and after CanAddItem. No event may fire during it. Its reason must equal the string the matching event delivers from AddItem for the same state. It must return true exactly at the cap and false one unit over. And a first unit over the amount cap must leave an empty cart without ShoppingCartCancelled.

@@ -4,7 +4,8 @@
  * unit at a time and raise events when a configured cap is broken, when the last line goes, or
  * when a last unit needs confirmation. AddItem prices the cart through GetShoppingCartTotal after
  * every added unit, which reads fee, tax and tiered pricing settings from the configuration
- * service each call.
+ * service each call. CanAddItem runs the same cap check on a priced copy of the cart holding one
+ * more unit, without changing the cart or raising any event.
  */
 using ConfigurationService;
 using DatabaseService;
@@ -32,6 +33,10 @@
         /// never raise it.
         /// </summary>
         public event EventHandler ShoppingCartCancelled;
+        /// <summary>
+        /// Raised by AddItem after it undoes a unit that broke a cap; CanAddItem returns the same
+        /// text without raising either.
+        /// </summary>
         public event EventHandler<string> ShoppingCartMaxAmountExceeded;
         public event EventHandler<string> ShoppingCartMaxQuantityExceeded;
         /// <summary>
@@ -67,6 +72,35 @@
         public bool CanCheckout()
         {
             return GetShoppingCart().Any();
+        }
+
+        /// <summary>
+        /// Tells whether one more unit of the product fits under the configured caps, leaving the
+        /// cart and its lines untouched and raising no event. When it does not fit, reason holds
+        /// the text AddItem would pass to the exceeded event; a null product gives false and null.
+        /// </summary>
+        public bool CanAddItem(Product product, out string reason)
+        {
+            reason = null;
+
+            if (product == null)
+            {
+                return false;
+            }
+
+            //price a copy of the cart with one more unit, without changing the shared lines
+            var projected = ShoppingCart.Select(i => i.Product.Id == product.Id
+                ? new ShoppingCartItem() { Product = i.Product, Quantity = i.Quantity + 1, ScannedBarcode = i.ScannedBarcode }
+                : i).ToList();
+
+            if (!projected.Any(i => i.Product.Id == product.Id))
+            {
+                projected.Add(new ShoppingCartItem() { Product = product, Quantity = 1 });
+            }
+
+            bool amountExceeded;
+            reason = GetCapViolation(projected, out amountExceeded);
+            return reason == null;
         }
 
         /// <summary>
@@ -121,33 +155,29 @@
 
                 }
 
-                // A cap of 0 turns it off. The amount cap is compared with the full Total, so
-                // deposits, taxes and tiered fees count. The undo goes through RemoveItem without
-                // confirmation: a unit that was a new line removes the line, and if that empties
-                // the cart ShoppingCartCancelled fires before the exceeded event.
-                decimal shoppingCartMaxAmount = configurationService.GetValue(SettingNames.SHOPPINGCART_MAXAMOUNT, 0.00M);
-                decimal shoppingCartMaxQuantity = configurationService.GetValue(SettingNames.SHOPPINGCART_MAXQUANTITY, 0.00M);
-
-                //check if we are over the configured max
-                if (shoppingCartMaxAmount > 0.00M && GetShoppingCart().GetShoppingCartTotal(configurationService).Total > shoppingCartMaxAmount)
+                // The caps are checked by GetCapViolation, which CanAddItem shares. The undo goes
+                // through RemoveItem without confirmation: a unit that was a new line removes the
+                // line, and if that empties the cart ShoppingCartCancelled fires before the
+                // exceeded event. Example: cap 5 with 5 units in the cart; the new unit makes 6,
+                // so one unit and its slot entry come off again, leaving 5, and the event fires.
+                bool amountExceeded;
+                string capViolation = GetCapViolation(GetShoppingCart(), out amountExceeded);
+
+                if (capViolation != null)
                 {
                     //remove the item that was just added
                     RemoveItem(product, false);
 
-                    //fire the max event
-                    ShoppingCartMaxAmountExceeded?.Invoke(this, "Adding item causes cart to exceed maximum amount of " + shoppingCartMaxAmount.ToString("c"));
+                    //fire the max event for whichever cap was broken
+                    if (amountExceeded)
+                    {
+                        ShoppingCartMaxAmountExceeded?.Invoke(this, capViolation);
+                    }
+                    else
+                    {
+                        ShoppingCartMaxQuantityExceeded?.Invoke(this, capViolation);
+                    }
                     //exit
-                    return;
-                }
-
-                // Example: cap 5 with 5 units in the cart; the new unit makes 6, so one unit and
-                // its slot entry come off again, leaving 5, and the event fires.
-                if (shoppingCartMaxQuantity > 0.00M && GetShoppingCart().Sum(x => x.Quantity) > shoppingCartMaxQuantity)
-                {
-                    // Undoes the single unit just added by going through the normal removal path,
-                    // without asking for confirmation.
-                    RemoveItem(product, false);
-                    ShoppingCartMaxQuantityExceeded?.Invoke(this, $@"Adding item causes cart to exceed maximum quantity of {shoppingCartMaxQuantity}");
                     return;
                 }
 
@@ -248,6 +278,31 @@
             // A line whose map is empty or holds only negative values does not count; AddItem
             // stores any non-zero slot.
             return ShoppingCart.Any(x => x.SlotNumbers.Any(y => y.Value > 0));
+        }
+
+        /// <summary>
+        /// Returns the message for the first cap the lines break, amount before quantity, or null
+        /// when both fit; amountExceeded tells which cap it was. A cap of 0 turns it off. The
+        /// amount cap is compared with the full Total, so deposits, taxes and tiered fees count.
+        /// </summary>
+        private string GetCapViolation(List<ShoppingCartItem> lines, out bool amountExceeded)
+        {
+            decimal shoppingCartMaxAmount = configurationService.GetValue(SettingNames.SHOPPINGCART_MAXAMOUNT, 0.00M);
+            decimal shoppingCartMaxQuantity = configurationService.GetValue(SettingNames.SHOPPINGCART_MAXQUANTITY, 0.00M);
+
+            //check if we are over the configured max
+            amountExceeded = shoppingCartMaxAmount > 0.00M && lines.GetShoppingCartTotal(configurationService).Total > shoppingCartMaxAmount;
+            if (amountExceeded)
+            {
+                return "Adding item causes cart to exceed maximum amount of " + shoppingCartMaxAmount.ToString("c");
+            }
+
+            if (shoppingCartMaxQuantity > 0.00M && lines.Sum(x => x.Quantity) > shoppingCartMaxQuantity)
+            {
+                return $@"Adding item causes cart to exceed maximum quantity of {shoppingCartMaxQuantity}";
+            }
+
+            return null;
         }
 
     }
